Connector.Connect has no time limit of its own. When a server address silently swallows the connection request, the owner hears nothing until the operating system gives up, and the player meanwhile sits in front of a connecting screen.

Let the owner set a limit in milliseconds, as a ConnectTimeout property read when Connect is called. Once it passes, the attempt must be abandoned and reported as an ordinary failed connect, with a TimeoutException as the error. Zero, the default, must keep today's behaviour. A negative value should be refused with ArgumentOutOfRangeException.

Connect makes a TcpClient, starts a background thread and returns at once. On that thread, Run calls client.Connect(addr, port), which blocks until the connection is made or refused. Nothing in this path says how long it may take, so the answer comes whenever the operating system decides.

That is fine when the server is up, and also when the machine is up but nothing listens on the port, because a refusal normally comes back quickly. The bad case is a host that never replies: a machine that is off, or a firewall that drops packets. There the system retries on its own schedule, commonly for twenty seconds or more. The calling thread stays free, but the owner has no result to act on, so it can neither offer a retry nor try another server.

The owner could run its own clock and call Close when it loses patience. That puts the burden in the wrong place: the owner would have to invent its own failure path next to the connect result it already handles. The link itself knows that it is still waiting, so the limit belongs here, and its expiry should look like any other failed connect.

I considered the timeout properties that TcpClient already has. SendTimeout and ReceiveTimeout cover sends and receives on a connected socket and do not bound the connect, so they do not help. A timer that closes the client under a blocking client.Connect is another route, but the call may still be resolving the host name, and closing the socket does not reliably interrupt that. It would also surface as a disposed-object or socket error, which I would then have to translate into something readable.

BeginConnect fits better. It returns an IAsyncResult whose wait handle takes a timeout, and both the name lookup and the connect run behind that handle, so a single limit covers the whole attempt. Run already sits on a background thread of its own, so blocking that thread in WaitOne costs the caller nothing. If the handle is signalled in time, EndConnect either completes the connection or throws the real error, such as a refusal, so that error is not masked by the limit.

If the wait runs out, I close the client before throwing. Otherwise the attempt would stay pending, and a server that answers late could still accept a connection that nobody owns. After closing I do not call EndConnect, since the client has already let go of its socket and the call could only fail. There is a narrow race where the connection completes just as the wait expires. The attempt then counts as timed out and the socket is closed, which is a consistent outcome for the owner.

The TimeoutException leaves the helper inside the same try block that surrounds the connect today, so it lands in the existing catch (Exception e). From there it should travel like a refused connection: a connect result of false from a later ReceiveMsgs, with the exception in LastException. The client that owns the connector logs LastException.Message, so I put the address, the port and the limit into the text to make that log line useful by itself.

Take a limit of 3000 and a host that drops every packet. Under the present lines, client.Connect(addr, port) blocks until the system gives up, and only then does the owner see a SocketException. Under the new lines WaitOne(3000) returns false after about three seconds, the client is closed, and the error reads "no answer from" followed by the address and port and "within 3000 ms". With the same limit and a port that refuses at once, WaitOne returns true early and EndConnect throws the refusal, so the owner still learns the true cause.

The default has to be zero. The existing caller creates a connector and calls Connect without setting anything, and it should get exactly what it gets now. For zero the helper therefore calls client.Connect directly instead of using the asynchronous pair with an endless wait. Zero meaning no limit also matches how TcpClient treats its own timeout values. A negative number has no sensible meaning here, and WaitOne would read -1 as forever, so the setter refuses negatives right where the mistake is made rather than letting one surface later on a background thread.

The value is copied into a local in Connect before the thread starts, next to the local that already holds the client. That way the background thread never reads a field the owner may be writing, and changing the property during an attempt affects only the next call to Connect. The property comment says so, because someone might otherwise expect to shorten a wait that is already running.

If the owner closes the connector during a limited wait, closing the client normally completes the pending operation with an error, which goes to the same catch. If the name lookup is still running, the thread may linger, but no longer than the limit, and it is a background thread, so it does not hold up process exit. I expect the catch to ignore failures after a close, as it must already do for the blocking call, but that is worth checking.

Tests should pin down a few things. With a limit set and a local listener, connecting succeeds and messages flow as they do without one. With a limit set and a closed local port, the error is the socket error and not a TimeoutException. A negative value throws and leaves the previous value in place. The expiry itself is harder to test, because it needs an address that never answers, and that depends on the network of the machine. A non-routable address with a short limit is the usual way, checking for a false result and a TimeoutException with a generous upper bound on the time.

@@ -12,6 +12,7 @@
     /// they produce (the connect result, received frames, a lost link) waits in a queue until the owner
     /// calls ReceiveMsgs on its own thread, which turns each frame into a message through the router's
     /// factory and fires it through the router. Sending writes the frame at once on the caller's thread.
+    /// ConnectTimeout limits how long an attempt to connect may take.
     ///
     /// Frame: [4-byte little-endian length of what follows][4-byte little-endian message id][protobuf
     /// body written by Msg.Write], so the length is 4 + the body length.
@@ -51,6 +52,7 @@
         int m_iLost;                    // 1 once a lost link has been queued for delivery
         bool m_bConnected;
         uint m_uReadMsgCount;
+        int m_iConnectTimeout;          // in milliseconds, 0 for no limit of our own
 
         public Connector(MsgRouter router)
         {
@@ -60,6 +62,26 @@
         /// <summary>The last error of this link (connect, receive, decode or send), until the owner resets it.</summary>
         public Exception LastException { get; set; }
 
+        /// <summary>
+        /// How long an attempt to connect may take, in milliseconds, including the lookup of the
+        /// server's name. An attempt that takes longer is given up and reported as a failed connect
+        /// with a TimeoutException. 0, the default, leaves the limit to the operating system.
+        /// The value is read when Connect is called; changing it later does not affect an attempt
+        /// already running.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_iConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "the connect timeout cannot be negative");
+                }
+                m_iConnectTimeout = value;
+            }
+        }
+
         /// <summary>True from the delivery of a successful connect result until the link is lost or closed.</summary>
         public bool isConnected
         {
@@ -84,24 +106,51 @@
 
         /// <summary>
         /// Starts connecting in the background and returns at once; the result reaches the router's
-        /// connect-result event from a later ReceiveMsgs call.
+        /// connect-result event from a later ReceiveMsgs call. With a ConnectTimeout set, a server that
+        /// does not answer in time counts as a failed connect.
         /// </summary>
         public void Connect(string addr, int port)
         {
             m_kClient = new TcpClient();
             m_kClient.NoDelay = true;
             TcpClient client = m_kClient;
-            m_kThread = new Thread(() => Run(client, addr, port));
+            int timeout = m_iConnectTimeout;
+            m_kThread = new Thread(() => Run(client, addr, port, timeout));
             m_kThread.IsBackground = true;
             m_kThread.Name = "Connector " + addr + ":" + port;
             m_kThread.Start();
         }
 
-        void Run(TcpClient client, string addr, int port)
+        /// <summary>
+        /// Connects the client, blocking the calling thread until the server answers. A timeout above
+        /// 0 limits the wait to that many milliseconds; when it runs out, the client is closed and
+        /// TimeoutException is thrown. Any other failure is thrown as the client reports it.
+        /// </summary>
+        static void OpenSocket(TcpClient client, string addr, int port, int timeout)
+        {
+            if (timeout == 0)
+            {
+                client.Connect(addr, port);
+                return;
+            }
+
+            IAsyncResult pending = client.BeginConnect(addr, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing abandons the attempt, so that a late answer cannot leave a connection
+                // open that nobody owns.
+                client.Close();
+                throw new TimeoutException(string.Format("no answer from {0}:{1} within {2} ms", addr, port, timeout));
+            }
+            // Completes the connection, or throws the reason it failed.
+            client.EndConnect(pending);
+        }
+
+        void Run(TcpClient client, string addr, int port, int timeout)
         {
             try
             {
-                client.Connect(addr, port);
+                OpenSocket(client, addr, port, timeout);
             }
             catch (Exception e)
             {
